The nav bar's scene picker hard-codes its feel. The music always cuts to silence while the drop-down, slide-up and select sounds play. The select sound always holds the switch for .847 seconds, and taps are always locked out for three seconds. Tuning any of these for a device or a build means editing code. I'd like all three settable per instance from the inspector: how far the music drops, how long the select sound plays before the scene loads, and how long taps stay locked. The defaults must keep today's behaviour exactly.

Today the component lowers the camera's AudioSource volume to 0f in three places, one for each sound. SwitchScene does it around the select sound. playMenuUpSound and playMenuDownSound do it around the slide-up and drop-down clips. Each of them sets the volume back to 1f afterwards. The two menu coroutines are the same apart from the clip they play. The select delay is the literal .847f inside SwitchScene, and the lockout is the literal 3f inside DisableSelector. Nothing about ducking or timing can be changed without editing code.

The need comes from the component's own job. It is the one place that decides how the nav bar sounds and how fast it reacts to a tap. Whoever places it in a scene is the person who wants to adjust those things. Public fields are already how this class takes its wiring: clips, materials and GameObjects. So three more public fields fit the existing style.

I'll add mMusicDuckVolume with a default of 0f, mSceneSelectDelay with a default of .847f and mSelectorLockoutSeconds with a default of 3f. Because the defaults are the current literals, an instance that never touches them behaves exactly as it does now. For instances already serialized without these fields, Unity falls back to the field initializers, so existing scenes keep today's values. The host configures the component through Add<NavBarScrollListManager> with a lambda. That still compiles and still gets the same behaviour, since no existing member changes name or meaning.

For the ducking I'll add two small private helpers. DuckMusic sets the camera volume to Mathf.Clamp01(mMusicDuckVolume). RestoreMusic sets it back to 1f. All three sound paths then go through the same pair, so the ducked level cannot drift between them. Restoring to 1f stays as it is. Remembering the previous volume would be a separate behaviour change that nobody asked for, and it would interact badly when two coroutines overlap. Clamping guards against an inspector value like 1.5 or -0.2 producing an out-of-range volume. Unity would clamp that itself, but being explicit keeps the meaning clear: 0 silences the music and 1 leaves it untouched.

I could add a separate duck level for each sound. The code suggests no reason to treat them differently, though. All three currently use the same 0f, and one setting is easier to reason about. I'll keep a single value.

The two menu coroutines collapse into one playMenuSound that takes the clip. It ducks the music, plays the clip on mEffectsSource, waits clip.length, restores the music, and yields once more as before. playMenuUpSound and playMenuDownSound stay as one-line wrappers that return playMenuSound with the right clip. Update keeps calling them by the same names with StartCoroutine, and that works because returning the inner IEnumerator is equivalent to the old body. I keep the wrappers rather than editing the calls in Update, because nothing in Update needs to change for this feature. Their doc comment currently says the camera audio is muted, which stops being true once the level is configurable, so it has to be rewritten.

In SwitchScene the select path becomes DuckMusic, then PlayClip, then a wait of Mathf.Max(0f, mSceneSelectDelay), then RestoreMusic, then the existing Hide and SwitchDirectlyToSceneById. A negative delay is floored at zero so a mistyped value does not behave oddly. A delay of 0 means the switch happens on the next frame, with the select sound still playing through AudioManagerScript. The music is restored almost immediately in that case, which is what someone choosing zero would expect. The inline comment there talks about "this delay" and "muted" audio, so it needs updating as well.

The lockout needs one extra thought. DisableSelector exists so that a second tap cannot start another switch on top of the first. The tap check in ListItemClicked also looks at the current scene's state, but during the select delay the old scene has not been told to switch yet. The lockout is probably the only thing holding off a second tap in that window. If someone sets mSelectorLockoutSeconds below mSceneSelectDelay, for example 0.5 against .847, a second tap at 0.6 seconds would start a second SwitchScene while the first is still pending. So the wait becomes Mathf.Max(mSelectorLockoutSeconds, mSceneSelectDelay, 0f). The lockout never ends before the pending switch fires, and negative values are floored.

The comment in ListItemClicked mentions a "three-second lockout". I'll reword it to refer to the selector lockout generally. The comment in DisableSelector gains a sentence explaining the floor.

Walking the defaults through the new code: a tap on the item labelled 5 ducks the music to Clamp01(0f) = 0f. It waits Max(0f, .847f) = .847 seconds, restores the volume to 1f, hides the panel and switches to scene index 4. The selector stays disabled for Max(3f, .847f, 0f) = 3 seconds. That is identical to today. Now take mMusicDuckVolume = 0.3f, mSceneSelectDelay = 0.5f and mSelectorLockoutSeconds = 0.2f. Opening the panel drops the music to 0.3 for the length of mDropDownSound and then returns it to 1. A tap on item 5 holds the music at 0.3 for 0.5 seconds before switching to index 4. Taps are ignored for Max(0.2, 0.5, 0) = 0.5 seconds rather than 0.2, so the pending switch stays protected.

Overlapping sounds behave as before. If the panel closes while the select coroutine is still waiting, whichever coroutine finishes first restores the volume to 1f. The current code has the same race with its hard-coded values, and this feature is not the place to redesign it.

A test should pin down the default path: after a tap, the camera volume reads 0 during the delay, reads 1 once it ends, the switch targets index text minus one, and taps are rejected for three seconds. It should also check that a duck level of 0.3 holds during the open sound and the select sound. It should check that a lockout set below the select delay still rejects a tap arriving between the two. Finally, it should check that a negative delay or lockout does not stall, and that an out-of-range duck level is clamped to 0 or 1.

@@ -41,6 +41,20 @@
 	public GameObject mEffectsSource;
 	public GameObject mActivitiesButton;
 	public GameObject mHomeButton;
+	/// <summary>
+	/// Volume the camera's music drops to while a nav bar sound plays; 0 silences it, 1 leaves it
+	/// untouched. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public float mMusicDuckVolume = 0f;
+	/// <summary>
+	/// Seconds the select sound plays before the chosen scene is loaded.
+	/// </summary>
+	public float mSceneSelectDelay = .847f;
+	/// <summary>
+	/// Seconds after a tap during which further taps on the list are ignored; never shorter than
+	/// mSceneSelectDelay.
+	/// </summary>
+	public float mSelectorLockoutSeconds = 3f;
 	// Use this for initialization
 	void Start() {
 		player = GameObject.Find("StoryPlayer").GetComponent<StoryPlayer>();
@@ -111,7 +125,7 @@
 	// Load the clicked scene
 	void ListItemClicked(ref POINTER_INFO ptr) {
 		Scene.SceneState currentSceneStatus = player.CurrentScene.CurrentSceneState;
-		// Only taps count, and only while the three-second lockout is off and the current scene is
+		// Only taps count, and only while the selector lockout is off and the current scene is
 		// not already leaving or finished.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && mSelectorEnabled &&  !(currentSceneStatus == Scene.SceneState.TRANS_OUT || currentSceneStatus == Scene.SceneState.DONE) ) {
 			CongratsScene28.instance.StartTransitionOut();
@@ -124,8 +138,9 @@
 	IEnumerator DisableSelector() {
 		mSelectorEnabled = false;
 		// Taps arriving during this wait are ignored, which keeps a second switch from starting on
-		// top of the first.
-		yield return new WaitForSeconds(3f);
+		// top of the first. The wait never ends before the select delay does, so a short lockout
+		// cannot let a second switch start while the first is still pending.
+		yield return new WaitForSeconds(Mathf.Max(mSelectorLockoutSeconds, mSceneSelectDelay, 0f));
 		mSelectorEnabled = true;
 	}
 	
@@ -135,35 +150,48 @@
 		// Items without a TapInteraction do nothing here apart from hiding the narrator bar.
 		if(tapIntearction!=null){
 			tapIntearction.OnTap();
-			Camera.main.gameObject.GetComponent<AudioSource>().volume = 0f;
+			DuckMusic();
 			AudioManagerScript.PlayClip(mSceneSelectSound, true);
-			// The scene switch waits for this delay while the select sound plays with the camera's
-			// own audio muted.
-			yield return new WaitForSeconds(.847f);
-			Camera.main.gameObject.GetComponent<AudioSource>().volume = 1f;
+			// The scene switch waits for the select delay while the select sound plays with the
+			// camera's own audio ducked.
+			yield return new WaitForSeconds(Mathf.Max(0f, mSceneSelectDelay));
+			RestoreMusic();
 			ParentTween.Hide();
 			player.SwitchDirectlyToSceneById((Convert.ToInt32(li.text) - 1));
 		}
 	}
 	
 	/// <summary>
-	/// Mutes the camera's audio for the length of the clip, then sets its volume to 1.
+	/// Lowers the camera's music to the ducked level while a nav bar sound plays.
 	/// </summary>
-	IEnumerator playMenuUpSound() {
-		Camera.main.GetComponent<AudioSource>().volume = 0f;
-		mEffectsSource.GetComponent<AudioSource>().clip = mSlideUpSound;
+	void DuckMusic() {
+		Camera.main.GetComponent<AudioSource>().volume = Mathf.Clamp01(mMusicDuckVolume);
+	}
+	
+	/// <summary>
+	/// Sets the camera's music volume back to 1 once a nav bar sound is done.
+	/// </summary>
+	void RestoreMusic() {
+		Camera.main.GetComponent<AudioSource>().volume = 1f;
+	}
+	
+	/// <summary>
+	/// Ducks the camera's audio for the length of the clip, then sets its volume to 1.
+	/// </summary>
+	IEnumerator playMenuSound(AudioClip clip) {
+		DuckMusic();
+		mEffectsSource.GetComponent<AudioSource>().clip = clip;
 		mEffectsSource.GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(mSlideUpSound.length);
-		Camera.main.GetComponent<AudioSource>().volume = 1f;
+		yield return new WaitForSeconds(clip.length);
+		RestoreMusic();
 		yield return null;
 	}
 	
+	IEnumerator playMenuUpSound() {
+		return playMenuSound(mSlideUpSound);
+	}
+	
 	IEnumerator playMenuDownSound() {
-		Camera.main.GetComponent<AudioSource>().volume = 0f;
-		mEffectsSource.GetComponent<AudioSource>().clip = mDropDownSound;
-		mEffectsSource.GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(mDropDownSound.length);
-		Camera.main.GetComponent<AudioSource>().volume = 1f;
-		yield return null;
+		return playMenuSound(mDropDownSound);
 	}
 }
